Leaving the character customization tutorial early does not really stop it. While the screen fades out, the walkthrough keeps running underneath: pending animations can still finish, allow taps again and move the script to its next step. That can undo what leaving has just restored, so the player may return to the customization screen with the camera control switched off or the color picker out of place. Once the player exits, at any moment including the opening animation, no further step may happen. Starting the tutorial again afterwards must still begin from a clean text and hand.

ExitTutorial clears touchToContinue and CanContinue, puts back what the steps may have changed, and fades out. Its own summary says what ends the step coroutine: the deactivation in OnTutorialFinished. That method runs only once the fade is over, so for the whole length of the fade the coroutine is alive and so is every DOTween animation it has started. Clearing the two flags drops a tap that is already pending, but it does nothing about a callback that raises CanContinue a moment later.

That gap matters because the coroutine advances by polling those flags. Suppose the player exits while the message text is still growing back. CanContinue goes to false and the camera and picker are restored. Then the regrow finishes, its callback sets CanContinue to true, and the coroutine leaves its wait and runs the opening of the next step. Depending on the step, that probably reopens the spotlight, disables the camera control again, or slides the picker back in with its component disabled. The deactivation arrives afterwards and freezes that wrong state, since nothing restores it a second time.

The opening animation has the same hole from the other side. If the exit comes while the text is still sliding in, the coroutine has probably not started, so stopping the coroutine alone would not help: the slide would complete and start it after the exit. The exit therefore has to stop both halves, the coroutine and the tweens whose callbacks feed it.

I do this at the top of ExitTutorial through one private method, StopStepSequence, before anything is restored. It calls StopAllCoroutines, which reaches only the coroutines of this behaviour, and I expect the step script to be the only one. Then it calls DOKill on the text's transform, the mask's rectTransform, the hand's rectTransform and the hand image. The hand needs both calls because its movement and wobble are registered on the transform while its color fade is registered on the Image. DOKill without arguments does not complete a tween, so no OnComplete callback fires. The order matters too, because the exit starts its own fade of the hand, and that one must survive.

The alternative the code suggests is an exiting flag checked in each callback and each wait. That would touch many places in a long script, and any wait that missed the check would bring the problem back. Deactivating the object immediately would also stop the coroutine, but it would lose the fade and leave the tweens running, since DOTween does not depend on the object being active. I leave the picker's own slide alone: the exit starts a later slide to its resting place, which finishes last, and another class may be animating that same transform.

Killing tweens midway has a cost. Today an interrupted animation eventually runs to its end and leaves the text at full size and the hand upright. Once killed, the text can stay at scale 0.4 and the hand tilted at 12 degrees. DoTutorialSettings currently resets the text's position and angle and the hand's color, position and visibility, but neither the text's scale nor the hand's rotation. So a later start would show text at 0.4 and a hand at 12 degrees; with the two extra resets it starts at 1 and 0. I put these in the start routine rather than in the exit so the hand does not visibly snap upright while it fades.

CustomizeCharacterManager calls Init, and a test reads CanContinue and calls TouchToContinue; all three keep their signatures, and a run that is never exited follows the same path. The comments saying that deactivation ends the coroutine become wrong for the exit, so they need to change as well.

A test should exit while the text is regrowing, wait past the fade, and check that CanContinue stays false throughout, the camera control is still enabled and the picker component is enabled. A second should exit during the opening slide and check that CanContinue never turns true. A third should exit during the hand's wobble, start again, and check a text scale of 1 and a hand rotation of 0.

@@ -5,7 +5,8 @@
  * callbacks and taps set. CanContinue is raised when an animation settles and is mirrored on the
  * touch prompt's button; touchToContinue is raised by a tap while CanContinue holds. Each text
  * swap waits on stepsSettingsFinished[i], which the text-shrink callback marks in order through
- * atualStep, and ExitTutorial ends the same way the final step does.
+ * atualStep. ExitTutorial first stops the coroutine and the animations that feed it, then fades
+ * out the same way the final step does.
  */
 using DG.Tweening;
 using System.Collections;
@@ -169,6 +170,8 @@
         background.material.color = new Color32(0, 0, 0, 165);
         principalText.rectTransform.anchoredPosition = new Vector3(791, 0, 0);
         principalText.rectTransform.localEulerAngles = new Vector3(0, 0,-90);
+        // An exit in the middle of a text swap leaves the text partly shrunk.
+        principalText.rectTransform.localScale = new Vector3(1, 1, 1);
 
         for (int i = 0; i < stepsSettingsFinished.Length; i++)
         {
@@ -176,7 +179,9 @@
         }
 
         // Puts the hand in the same resting state that OnCompleteHandSetAlphaZero restores: full
-        // alpha, parked at (1000, 0), hidden.
+        // alpha, parked at (1000, 0), no rotation. It is also hidden. The rotation matters after
+        // an exit that cut the wobble short.
+        hand.transform.localEulerAngles = new Vector3(0, 0, 0);
         hand.color = new Color(hand.color.r, hand.color.g, hand.color.b, 1);
         hand.rectTransform.anchoredPosition = new Vector2(1000, 0);
         hand.gameObject.SetActive(false);
@@ -1085,8 +1090,8 @@
     }
 
     /// <summary>
-    /// Restores the 165 alpha that the fade removed before deactivating, which also stops this
-    /// behaviour's running coroutine.
+    /// Restores the 165 alpha that the fade removed before deactivating. The step coroutine is over
+    /// by then: it ran to its end, or ExitTutorial stopped it.
     /// </summary>
     private void OnTutorialFinished()
     {
@@ -1195,12 +1200,31 @@
     }
 
     /// <summary>
-    /// Ends the tutorial from any step. It restores what the steps may have changed (button sprite,
-    /// camera, picker position and component) and fades out like the final step. Clearing both
-    /// flags drops any pending tap, and deactivation in OnTutorialFinished then ends the coroutine.
+    /// Stops the step coroutine and every text, mask and hand animation where it stands. The tweens
+    /// are killed without completing, so none of their callbacks can raise CanContinue, mark a step
+    /// or start the coroutine afterwards.
+    /// </summary>
+    private void StopStepSequence()
+    {
+        StopAllCoroutines();
+
+        principalText.transform.DOKill();
+        mask.rectTransform.DOKill();
+        // The hand's moves and wobble are registered on its transform, its fade on the image.
+        hand.rectTransform.DOKill();
+        hand.DOKill();
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step, the entry animation included. It stops the step sequence
+    /// first, so that no later step can undo the rest, then restores what the steps may have
+    /// changed (button sprite, camera, picker position and component) and fades out like the final
+    /// step. Clearing both flags drops any pending tap.
     /// </summary>
     public void ExitTutorial()
     {
+        StopStepSequence();
+
         touchToContinue = false;
         CanContinue = false;
         buttonManageItem.image.sprite = buttonSprites[0];
